Dashboard content that sits directly in the items of an ItemsControl, such as a TabItem in a TabControl, cannot be moved into the dashboard today. Its visual parent is the panel that hosts the items, and detaching tries to remove the element from that panel's children, which WPF forbids with an InvalidOperationException. Such an element should be detachable like any other and later return to its old position among the items, or to the end if fewer items remain. Items supplied through ItemsSource are out of scope, and ordinary panels, content controls and decorators must keep working as they do now.

The constructor decides how an element is detached by looking at its visual parent. When that parent is a Panel, it stores panelParent.Children in OriginalParentCollection and the element's position in OriginalParentChildIndex. Detach later calls Remove on that collection, and Reattach calls Insert. This is right for a Grid or StackPanel that somebody filled directly, because there the panel really owns its children.

It is wrong for a panel that acts as the items host of an ItemsControl. An element that is its own item container, such as a TabItem in a TabControl or a Button placed straight into a plain ItemsControl, has that host panel as its visual parent, so it takes the same branch. The children of an items host are produced by the control's item container generator, and WPF rejects direct changes to them with an InvalidOperationException. Nothing is wrong with the element itself; the constructor just remembers a collection that only the ItemsControl may change.

The collection that may be changed is the control's Items. If the element is removed there, the host panel drops it as a consequence, and if it is inserted there, the panel shows it again. I therefore want to remember the ItemCollection in place of the panel's children in this case. ItemsControl.GetItemsOwner answers the question of whether a panel is an items host: it returns the owning control for a host panel and null for any other panel. It is public WPF API in a namespace the file already imports, so no new using directive is needed.

I considered storing the ItemsControl in OriginalParent, as already happens for content controls and decorators. That would make ElementWasContent true for something that was never content, and the branches in Detach and Reattach that test OriginalParent would need another type check. A separate OriginalParentItems property with a matching ElementWasItem flag follows the pattern of OriginalParentCollection and ElementWasInCollection. UIElementCollection and ItemCollection share no convenient typed base for these operations, so two properties are also clearer than one property typed as IList.

Not every child of an items host can be handled this way. If ItemsSource is set, Items is read-only for direct changes, and removing the element would mean changing somebody else's data. The child may also be a container generated for a different item, for instance a ListBoxItem created for a string, and then Items does not contain the element at all. In both cases FindModifiableItems returns null and the constructor falls back to panelParent.Children as before. Detaching such an element still fails with the same exception, which I prefer to silently leaving it in place.

Take an ItemsControl whose items are three buttons A, B and C, and let B be the dashboard content. Under the present lines OriginalParentCollection is the host panel's children, OriginalParentChildIndex is 1, and Detach throws at Remove. Under the new lines OriginalParentItems is the control's Items, the index is again 1, and Detach leaves A and C. Reattach then takes the smaller of the count 2 and the index 1, and inserts B at 1, so the order is A, B, C again. If A and C have been removed in the meantime, the count is 0 and B goes in at 0.

The index has to come from Items and not from the panel. In a virtualizing host the panel holds only the realized containers, so the item at index 40 may well be the panel's child at index 3, and inserting it into Items at 3 would put it in the wrong place. OriginalParentChildIndex can still serve both cases, because only one of the two collections is ever set. The clamping against the current count is the same calculation in both cases as well, so I move it into GetInsertionIndex together with its comment and let both Insert calls use it. For a plain panel the result is the same minimum as today.

ElementCannotBeReattached has to learn about the new case. AB_DashboardPart returns early when that property is true and otherwise calls Reattach. If the property ignored ElementWasItem, a detached item would never come back, since both OriginalParent and OriginalParentCollection are null for it. One visible difference remains: ElementWasInCollection is now false for such an element, where it used to be true. As far as I know, AB_DashboardPart does not read that property, but any other reader should be checked.

I deliberately leave selection alone. When the removed item is the selected tab, the TabControl chooses what happens next, and forcing a selection on reattachment could override a choice the user has made since. Sorting or filtering on Items is another area I do not address: with an active sort description, the control's view probably decides where the element appears, whatever index is passed to Insert.

A test should run on an STA thread with a laid-out ItemsControl, so that the host panel exists. It should detach the middle of three buttons, assert that Items holds the other two, reattach it and assert the original order. A second case should clear the remaining items before reattaching and expect the element at index 0. A third should check that ElementCannotBeReattached is false for an item, and a fourth should repeat the round trip with a plain StackPanel, to pin down that OriginalParentCollection is still used there.

@@ -14,6 +14,10 @@
 
 		public UIElementCollection OriginalParentCollection { get; private set; }
 
+		// Only set if the element was a direct item of an ItemsControl (e.g. a TabItem inside of a TabControl)
+		public ItemCollection OriginalParentItems { get; private set; }
+
+		// Refers to either OriginalParentCollection or OriginalParentItems, depending on which one is set
 		public int? OriginalParentChildIndex { get; private set; }
 
 
@@ -22,7 +26,9 @@
 
 		public bool ElementWasInCollection { get { return OriginalParentCollection != null; } }
 
-		public bool ElementCannotBeReattached { get { return !ElementWasContent && !ElementWasInCollection; } }
+		public bool ElementWasItem { get { return OriginalParentItems != null; } }
+
+		public bool ElementCannotBeReattached { get { return !ElementWasContent && !ElementWasInCollection && !ElementWasItem; } }
 
 		public bool ElementCannotBeUsed { get { return Content == null; } }
 
@@ -42,14 +48,44 @@
 			{
 				var panelParent = parent as Panel;
 
-				OriginalParentCollection = panelParent.Children;
-				OriginalParentChildIndex = OriginalParentCollection.IndexOf(Content);
+				// The children of an items host are managed by its ItemsControl, so the element has to be taken out of the control's items instead
+				OriginalParentItems = FindModifiableItems(panelParent, Content);
+
+				if(OriginalParentItems != null)
+				{
+					OriginalParentChildIndex = OriginalParentItems.IndexOf(Content);
+				}
+				else
+				{
+					OriginalParentCollection = panelParent.Children;
+					OriginalParentChildIndex = OriginalParentCollection.IndexOf(Content);
+				}
 			}
 			else if(parent is ContentPresenter && (parent as ContentPresenter).TemplatedParent is ContentControl && ((parent as ContentPresenter).TemplatedParent as ContentControl).Content == Content)
 			{
 				OriginalParent = (parent as ContentPresenter).TemplatedParent as ContentControl;
 			}
 			else if(parent is FrameworkElement) OriginalParent = parent as FrameworkElement;
+		}
+
+		// Returns the items of the ItemsControl the panel hosts items for, or null if the element cannot be removed from there
+		private static ItemCollection FindModifiableItems(Panel panel, UIElement element)
+		{
+			// There is no owner if the panel is not an items host
+			var itemsOwner = ItemsControl.GetItemsOwner(panel);
+			if(itemsOwner == null) return null;
+
+			// Items which come from an ItemsSource can only be changed in the source itself
+			if(itemsOwner.ItemsSource != null) return null;
+
+			// The element could also be a container which was generated for another item
+			return itemsOwner.Items.Contains(element) ? itemsOwner.Items : null;
+		}
+
+		// In case the child index is not valid any more (e.g. when the parent's current child count is less than OriginalParentChildIndex), the most appropriate index is used
+		private int GetInsertionIndex(int currentCount)
+		{
+			return System.Math.Min(currentCount, OriginalParentChildIndex.Value);
 		}
 
 		public void Detach()
@@ -65,6 +101,10 @@
 			else if(ElementWasInCollection)
 			{
 				if(OriginalParentCollection.Contains(Content)) OriginalParentCollection.Remove(Content);
+			}
+			else if(ElementWasItem)
+			{
+				if(OriginalParentItems.Contains(Content)) OriginalParentItems.Remove(Content);
 			}
 		}
 
@@ -83,10 +123,15 @@
 				if(!OriginalParentCollection.Contains(Content))
 				{
 					// Place the content back into the panel at the same index
-					// In case the child index is not valid any more (e.g. when the parent Panel's children count is less than OriginalParentChildIndex), the element is placed at the most appropriate index
-					var childIndexToUse = System.Math.Min(OriginalParentCollection.Count, OriginalParentChildIndex.Value);
-
-					OriginalParentCollection.Insert(childIndexToUse, Content);
+					OriginalParentCollection.Insert(GetInsertionIndex(OriginalParentCollection.Count), Content);
+				}
+			}
+			else if(ElementWasItem)
+			{
+				if(!OriginalParentItems.Contains(Content))
+				{
+					// Place the content back into the ItemsControl at the same index
+					OriginalParentItems.Insert(GetInsertionIndex(OriginalParentItems.Count), Content);
 				}
 			}
 		}
